ASMenuButton takes keyboard focus when it is clicked, but the keyboard cannot press it. With the button focused, Enter and Space do nothing, so anyone who navigates the configurator's menu by keyboard cannot run its commands. The button should behave like a normal button. Enter should run the bound command. Space should show the pressed look while held and run the command when released. Some menus may not want key presses to trigger their buttons, so this behaviour should be on by default and switchable per button through a `KeyboardActivation` property. The mouse behaviour must not change.

Today the only path to the command is `UserControl_MouseLeftButtonUp`. It moves the control to "MouseOverState", calls `base.OnMouseLeftButtonUp(e)`, and then runs the command. If the command is a `RoutedCommand`, it is asked with `CommandParameter` and `CommandTarget`. Otherwise, or if the routed check fails, it is asked with the parameter alone. The constructor sets `Focusable = true`, and the mouse-down handler calls `Keyboard.Focus(this)`, so after a click the control really does hold keyboard focus. Nothing handles key events, though, so that focus is useless: pressing Enter or Space on a focused ASMenuButton leaves the command untouched.

I want keyboard activation to follow the same execution rules as the mouse. Copying the RoutedCommand/ICommand branching into a key handler would create two places that must stay in step. Instead I move the body that follows `base.OnMouseLeftButtonUp(e)` into a private `ExecuteCommand` method. The mouse-up handler calls it, and so do the key overrides. The comment about the RoutedCommand fallback moves with the body so that it still describes the code directly below it.

For the keys I override `OnKeyDown` and `OnKeyUp` rather than adding more XAML-wired handlers. The overrides need no markup change, and they fit because the control derives from UserControl. I mirror the usual WPF button split. Enter acts on key down. Space only shows the pressed state on key down and runs the command on key up. That way the existing "MouseDownState" visual also serves as the pressed feedback for Space, and no new visual state has to exist in the XAML.

Auto-repeat needs care. Holding Enter produces repeated KeyDown events with `e.IsRepeat` set, and I do not want a held key to save or delete a device over and over. Repeats therefore do not execute, but they are still marked handled so they do not bubble up to a parent ScrollViewer or the window. Space repeats are treated the same way and do not re-enter the pressed state.

A Space release must only count when the press also happened on this control. If focus moves onto the button while Space is already held, a bare KeyUp arrives, and firing then would surprise the user. I keep a private `spacePressed` flag. It is set on a non-repeat Space down and checked and cleared on Space up. If focus leaves while Space is held, `OnLostKeyboardFocus` clears the flag and restores the visual state, so the button is not stuck looking pressed and a later release elsewhere does nothing.

To restore the state after Space, I choose between "MouseOverState" and "MouseLeaveState" based on `IsMouseOver`. The mouse handlers always go to "MouseOverState" on release because the pointer is known to be over the control, but a keyboard release can happen with the pointer anywhere. Using "MouseOverState" there would leave a highlighted button under no cursor.

The opt-out is a bool dependency property, `KeyboardActivation`, registered next to `CaptionProperty` with a `PropertyMetadata(true)` default. A dependency property, rather than a plain CLR property like `SetIcon`, lets it be bound or styled as `Caption` can. The wrapper follows the `Caption` pattern, with the same "iSProperties" category attribute that `SetIcon` uses so it shows in the designer. When it is false, `OnKeyDown` returns without handling anything, so Enter and Space bubble on exactly as today. Because the default is true, buttons already declared in XAML gain keyboard activation without any markup change. That is the visible difference for existing screens, and it is the point of the task.

Some behaviour stays unchanged. Mouse clicks still go through the same calls in the same order: the visual state change, then `base.OnMouseLeftButtonUp(e)`, then the same two-step CanExecute check. A disabled control receives no key input in WPF, so the keyboard path cannot run a command that `CanExecuteChanged` has disabled. `ExecuteCommand` also repeats the CanExecute check in any case. If `e.Handled` is already true when a key arrives, I leave the event alone.

Two examples show the change. With a button bound to a plain ICommand whose CanExecute returns true, focused after a click, pressing Enter today runs nothing. Under the new lines, Enter runs Execute once, and holding it still runs Execute once. Pressing and releasing Space today does nothing. Under the new lines the control enters "MouseDownState" on press, and on release it returns to "MouseOverState" or "MouseLeaveState" and runs Execute once. With `KeyboardActivation="False"`, both keys behave exactly as today.

A test should cover several cases. Enter executes once per press and not on repeat. Space executes on release only after a press on the control. A Space release with no prior press does nothing. Losing focus mid-press cancels without executing. With `KeyboardActivation` false, the key events stay unhandled. A RoutedCommand should be checked with its `CommandTarget`, to confirm the shared method keeps the existing fallback.

@@ -18,13 +18,22 @@
         public static readonly DependencyProperty CaptionProperty =
             DependencyProperty.Register("Caption", typeof (string), typeof (ASMenuButton), new PropertyMetadata(""));
 
+        /// <summary>
+        /// When true (the default), Enter and Space run Command while the button has keyboard focus.
+        /// </summary>
+        public static readonly DependencyProperty KeyboardActivationProperty =
+            DependencyProperty.Register("KeyboardActivation", typeof (bool), typeof (ASMenuButton), new PropertyMetadata(true));
+
+        // Set while Space is held down on this control, so only a matching release runs the command.
+        bool spacePressed;
+
 
 
         public ASMenuButton()
         {
             InitializeComponent();
             // UserControl is not focusable by default, so without this Keyboard.Focus on mouse
-            // down would not take focus.
+            // down would not take focus, and Enter/Space would never reach OnKeyDown/OnKeyUp.
             Focusable = true;
         }
 
@@ -45,9 +54,61 @@
         {
             VisualStateManager.GoToState(this, "MouseOverState", true);
 
+            base.OnMouseLeftButtonUp(e);
+            ExecuteCommand();
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled || !KeyboardActivation)
+                return;
+
+            if (e.Key == Key.Enter)
+            {
+                // Held keys repeat; run the command once per press only.
+                if (!e.IsRepeat)
+                    ExecuteCommand();
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Space)
+            {
+                if (!e.IsRepeat)
+                {
+                    spacePressed = true;
+                    VisualStateManager.GoToState(this, "MouseDownState", true);
+                }
+                e.Handled = true;
+            }
+        }
+
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            base.OnKeyUp(e);
+            if (e.Handled || e.Key != Key.Space || !spacePressed)
+                return;
+
+            spacePressed = false;
+            VisualStateManager.GoToState(this, IsMouseOver ? "MouseOverState" : "MouseLeaveState", true);
+            ExecuteCommand();
+            e.Handled = true;
+        }
+
+        protected override void OnLostKeyboardFocus(KeyboardFocusChangedEventArgs e)
+        {
+            base.OnLostKeyboardFocus(e);
+            // Focus left mid-press: cancel the Space press without running the command.
+            if (spacePressed)
+            {
+                spacePressed = false;
+                VisualStateManager.GoToState(this, IsMouseOver ? "MouseOverState" : "MouseLeaveState", true);
+            }
+        }
+
+        private void ExecuteCommand()
+        {
             // A RoutedCommand is asked with CommandTarget; if it is not routed or cannot run, the
             // command is asked again with the parameter only.
-            base.OnMouseLeftButtonUp(e);
             ICommand cmd = Command;
             object param = CommandParameter;
             IInputElement tgt = CommandTarget;
@@ -152,6 +213,20 @@
             }
         }
 
+        [System.ComponentModel.Category("iSProperties")]
+        [System.ComponentModel.Description("Run the Command with Enter or Space when the Button has focus")]
+        public bool KeyboardActivation
+        {
+            get
+            {
+                return (bool) GetValue(KeyboardActivationProperty);
+            }
+            set
+            {
+                SetValue(KeyboardActivationProperty, value);
+            }
+        }
+
         private static void CommandChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             ASMenuButton mic = (ASMenuButton)d;
